An effect saved before its reference images have cloud ids never gets those ids if the images finish syncing just before we start waiting for them. The effect then stays without its reference images' cloud ids. It should end up with the full ordered list whenever the sync finishes, without needless re-saves when that list is already stored.

AttachPendingImageCloudIdSync only acts through SyncCompleted. In its loop, an image that already has a CloudId is skipped, and only the others get a handler that calls TryApplyResolvedRefImageCloudIds. The method counts the waiting images in pending but never uses the count. Callers probably save the effect first and attach afterwards, so an upload can finish in between. There is also a smaller window inside the loop: the id can arrive after the CloudId check but before the subscription, and then the event has already passed.

Take images 4 and 9, both without ids when the effect is saved and both synced by the time the loop runs. Today both are skipped, no handler exists and MultipleImagePromptCloudIds is never filled in. With an unconditional call to TryApplyResolvedRefImageCloudIds after the loop, both ids are resolved in order and stored. If 9 is synced but 4 is not, that call finds the missing id and returns without writing, and the handler on 4 does the save later, as it does now.

I prefer the unconditional call to acting only when pending is zero. If 4 completes while 9 is still missing, its handler saves nothing; if 9 then gets its id just before its own subscription, the count is not zero although nobody is left to do the save. The counter therefore has no purpose and goes away. After subscribing I also look at CloudId again and unsubscribe if it has arrived, so a handler does not linger and write an old list on some later sync.

The extra call also runs in the ordinary case where every image was synced before the save. To avoid a pointless database write and gallery refresh there, the apply step returns when the stored list already equals the resolved one, including order. The same check applies to handler-driven calls, so a repeat completion no longer saves again. A test should pin down four cases: all images synced before attaching, an id arriving between check and subscription, one image still pending, and a matching stored list that triggers no update.

@@ -506,7 +506,6 @@
             if (entity == null || orderedRefImageLocalIds == null || orderedRefImageLocalIds.Count == 0)
                 return;
 
-            int pending = 0;
             // Subscribes once for each image still missing a CloudId. Images that already have
             // one, or are not found, are skipped.
             foreach (var imageLocalId in orderedRefImageLocalIds)
@@ -515,7 +514,6 @@
                 if (imageRef == null || !string.IsNullOrEmpty(imageRef.CloudId))
                     continue;
 
-                pending++;
                 // Declared as null first so the lambda can refer to itself and unsubscribe.
                 EventHandler? handler = null;
                 handler = (_, _) =>
@@ -527,7 +525,16 @@
                     TryApplyResolvedRefImageCloudIds(entity, orderedRefImageLocalIds);
                 };
                 imageRef.SyncCompleted += handler;
-            }
+
+                // The id may have arrived between the check above and the subscription; the call
+                // after the loop covers that image, so its handler is not left behind.
+                if (!string.IsNullOrEmpty(imageRef.CloudId))
+                    imageRef.SyncCompleted -= handler;
+            }
+
+            // Covers images that finished syncing before a handler was attached. While any id is
+            // still missing this saves nothing and the remaining handlers do the work.
+            TryApplyResolvedRefImageCloudIds(entity, orderedRefImageLocalIds);
         }
 
         /// <summary>
@@ -548,6 +555,11 @@
                     return;
                 resolved.Add(cloudId);
             }
+
+            // The same ids in the same order are already stored, so no save or refresh is needed.
+            if (entity.MultipleImagePromptCloudIds != null &&
+                entity.MultipleImagePromptCloudIds.SequenceEqual(resolved))
+                return;
 
             // Replaces the stored list as a whole, then saves and refreshes both galleries.
             entity.MultipleImagePromptCloudIds = resolved;
